The interstitial tests only cover one side of the rule. They show that three games without enough time bring no interstitial, and that games plus time bring one. Nothing checks the opposite case, where plenty of time has passed but too few games have been played. Nothing checks that a shown interstitial really holds back the next one, or that start-up shows no interstitial. A regression that drops the game count from the condition, or shows an interstitial on every exit after the first, would pass unnoticed. The tests should pin these cases down.

The scene tests drive the game with Run commands and then inspect three things: the log text in Output, the ready flags from AdEventsListener.GetAdReady, and the private _gameCount on the GameManager read through Get. The interstitial test plays three games through Restart and checks that _gameCount reads 1, 2, 3 and that "interstitial placeholder" is absent. It then waits 50 and loses once more. Clicking Home then shows "Ads: interstitial placeholder-highgad-interstitial shown", and _gameCount is back to 0.

This proves that games alone are not enough and that games plus time are enough. It does not prove that time alone is not enough. If the manager stopped looking at the game count, the existing test would still pass, because by the time the interstitial appears both conditions hold. The test title claims both conditions matter, so the missing half of that claim is the gap I want to close.

The second weakness sits after the show. The test checks that _gameCount resets to 0 and that HighGAD's interstitial is ready again. It never plays another round, so an interstitial appearing on every exit after the first would go unnoticed. The reset of the counter is only meaningful if it actually suppresses the next show. I extend the same test. After the show it plays one more game with "wait 0.6", "click Play", "wait 0.6", LoseRound and "click Home". It then expects _gameCount to read 1 and the show line to appear exactly once in the whole log.

"Exactly once" cannot be expressed with Assert.Contains or DoesNotContain, since the first show is already in the log. I need to count occurrences. The file has no such helper, and the assertions only search Output for substrings. So I add a small private method to the class that counts non-overlapping matches with IndexOf. I use StringComparison.Ordinal so culture rules cannot blur a log line, which means importing System. System also defines Random and Object, as UnityEngine does, but neither name is used here, so no ambiguity arises. I prefer this over a regular expression because it needs no escaping of the placeholder text and reads plainly.

For time alone, I write a separate test rather than bolting it onto the existing one. After the first interstitial, the timer's behaviour is whatever the manager does on a show, and I do not want the new case to rest on that. A fresh scene that waits 50 before "click Play" gives a clean state. The long wait also covers the start-up that "wait 0.6" normally lets pass. One lost game then ends with "click Home". Leaving the lose screen counts a game, so _gameCount should read 1. With the time condition surely met and only one game, the log must not contain "interstitial placeholder". HighGAD's interstitial should still be ready, since nothing consumed it.

I keep that test at a single game on purpose. The existing test shows that three games without the time condition give nothing, and that the fourth exit with time gives an interstitial. So the game threshold lies somewhere above one. One game is the only count I can be sure falls short without leaning on the exact threshold, which is probably a constant in the manager that I would rather not hard-code here.

Two smaller sharpenings belong to the same purpose. In the start-up test, the log at 0.1 seconds should hold the banner line but no interstitial line, because no game has been played. In the interstitial test, just before the long wait, HighGAD's interstitial should already be reported ready. The later check that it is "ready again" after the show then means something, because it was ready before the show too.

Two example runs show the change. Today the interstitial test ends with the show line once in Output and _gameCount at 0, and stops there. With the extension, the extra round leaves _gameCount at 1, and CountInOutput of the show line returns 1. If the manager showed again, it would return 2 and the test would fail. In the new test, the present suite has no equivalent. Under the new lines, waiting 50 and losing one game gives _gameCount 1, no "interstitial placeholder" text, and HighGAD still true in the interstitial ready map.

Ordering matters in these scene tests, as the header comment warns. In the extended test the extra round must come after the readiness and count assertions of the first show, so that those still describe the moment right after the show. The new test keeps the same "wait, click Play, wait, LoseRound, click" shape as the others so that timers and start-up behave alike. The header comment gets one more clause saying that some checks count occurrences in Output, so that it still describes how these tests inspect the log.

No existing check is loosened or removed. The start-up test, the three-game loop and the AdSize test keep every assertion they have. The extended interstitial test only adds steps and assertions after its current last one and one before the wait. The helper is private and only reads Output, so nothing outside the class is affected.

@@ -1,10 +1,12 @@
 /*
  * Tests of the game's ads, built on the inherited GameTest helpers: each test drives the scene
  * with Run commands, then checks the log text in Output, the ready flags that AdEventsListener
- * keeps for each event source and provider, and a private field read through Get. Scene tests
+ * keeps for each event source and provider, and a private field read through Get; where a
+ * line must appear only once, its occurrences in Output are counted. Scene tests
  * depend on the order of their commands, because waits let start-up and timers pass before the
  * clicks.
  */
+using System;
 using Prototype.ADS;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,8 @@
         Assert.Contains("Ads: MidGAD started", Output);
         Assert.Contains("Ads: HomeAds skipped, HOMEADS_BANNER_ID is not set", Output);
         Assert.Contains("Ads: banner placeholder-highgad-banner (smart banner) shown", Output);
+        // Start-up shows the banner only; no interstitial comes before a game has been played.
+        Assert.DoesNotContain("interstitial placeholder", Output);
 
         foreach (EventSource source in new[] { EventSource.Banner, EventSource.Interstitial })
         {
@@ -48,6 +52,8 @@
         }
         // Three games alone bring no interstitial.
         Assert.DoesNotContain("interstitial placeholder", Output);
+        // HighGAD's interstitial was loaded at start and is still waiting to be shown.
+        Assert.True(AdEventsListener.GetAdReady(EventSource.Interstitial)["HighGAD"]);
 
         // The long wait lets the time condition pass, so the next exit to Home shows one.
         Run("wait 50");
@@ -58,6 +64,28 @@
         // Showing the interstitial sets the count back to 0, and HighGAD's interstitial is
         // reported ready again afterwards.
         Assert.Equal(0, Get<int>(manager, "_gameCount"));
+        Assert.True(AdEventsListener.GetAdReady(EventSource.Interstitial)["HighGAD"]);
+
+        // The reset count holds back the next one: another game ended with Home counts 1 and
+        // shows nothing more, so the log still holds a single interstitial.
+        Run("wait 0.6", "click Play", "wait 0.6");
+        LoseRound();
+        Run("click Home");
+        Assert.Equal(1, Get<int>(manager, "_gameCount"));
+        Assert.Equal(1, CountInOutput("Ads: interstitial placeholder-highgad-interstitial shown"));
+    }
+
+    [Fact]
+    public void WithTheTimePassedButTooFewGames_LeavingTheLoseScreen_ShowsNoInterstitial()
+    {
+        GameManager manager = Find<GameManager>();
+        // The long wait comes first, so only the time condition holds when the game ends.
+        Run("wait 50", "click Play", "wait 0.6");
+        LoseRound();
+        Run("click Home");
+        Assert.Equal(1, Get<int>(manager, "_gameCount"));
+        Assert.DoesNotContain("interstitial placeholder", Output);
+        // Nothing was shown, so HighGAD's interstitial is still ready.
         Assert.True(AdEventsListener.GetAdReady(EventSource.Interstitial)["HighGAD"]);
     }
 
@@ -88,4 +116,18 @@
         Assert.Equal(AdmobAdAgent.BannerAdType.Universal_Banner_320x50, (AdmobAdAgent.BannerAdType)AdSize.Large_banner_320x100);
         Assert.Equal(AdmobAd.BannerAdType.Universal_Banner_320x50, (AdmobAd.BannerAdType)(AdSize)null);
     }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of <paramref name="text"/> in the log.
+    /// </summary>
+    private int CountInOutput(string text)
+    {
+        int count = 0;
+        for (int at = Output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = Output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
